A consumer of a UPRN record who wants to know what kind of actor stands behind its approval, creation or modification has to null-check every user, employee and employer slot by hand, and can easily forget that several may be filled at once. Let the record answer that directly for each of the three, reporting every kind present, without altering the data it sends out.

The audit people on this DTO are spread over separate nullable navigations. The comment above the approval pair says that approval, creation and modification each have an employee slot and an employer slot, filled independently. Creation and modification also have a user slot, which that comment leaves out. Nothing on the class turns these slots into an answer to the plain question of who is represented, so each consumer has to write its own checks, and a chain that stops at the first non-null slot silently drops the others.

Because the slots are independent, a single-valued result would be wrong: it would need a precedence between employee and employer that the class does not define. I therefore want a flags enum, with None, User, Employee and Employer as 0, 1, 2 and 4, and one query each for approval, creation and modification. A shared private helper takes the three slots with their own types, so passing an employer where an employee belongs does not compile. Approval has no user slot, so it passes null there and can never report User.

Take a record where CreatedByUser and CreatedByEmployer are filled and CreatedByEmployee is null. Today a consumer gets two objects and a null, and has to combine them itself. With the change, GetCreationActors returns User | Employer, which is 5. If only ModifiedByEmployer is set, GetModificationActors returns Employer, 4. If both approval slots are null, GetApprovalActors returns None, 0.

That last case needs care in the wording. A null slot only says that no copy was put in the DTO; the record may probably still carry a key inherited from UPRNCommonBase for someone whose copy was never loaded. So None must not be read as "not approved", and I say so in the comment. Consulting the inherited keys would answer a different question, and I would have to check their names and types first. I also prefer methods over get-only properties: a property would normally be picked up by a JSON serializer and appear as a new field in the payload, while a method leaves the serialized shape alone. The enum sits inside the class, which keeps its fairly general name from colliding with another type in the namespace, and I qualify the Flags attribute with System so that it does not depend on how the project sets up its usings.

The existing slots keep their names, types and setters, so current callers are unaffected. The comment on them should mention the user slot and point to the new queries. Tests should pin down None for an empty DTO in all three queries, each single slot giving its own flag, and all three creation slots together giving 7. One more should fill only the modification slots and confirm that approval and creation still report None, since mixing up the groups is the likeliest slip here.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Each of approval, creation and modification has an employee slot and an employer slot,
-    /// filled independently.
+    /// filled independently. Creation and modification also have a user slot. To see which slots
+    /// are filled, use <see cref="GetApprovalActors"/>, <see cref="GetCreationActors"/> and
+    /// <see cref="GetModificationActors"/>.
     /// </summary>
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
@@ -60,4 +62,34 @@
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     #endregion
+
+    #region Audit actors
+
+    /// <summary>
+    /// Kinds of actor behind an approval, a creation or a modification; several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum AuditActors
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
+    /// <summary>
+    /// These report only which nested copies this DTO carries: None means that no copy was filled,
+    /// not that nobody acted. They are methods so that the serialized record keeps its shape.
+    /// </summary>
+    public AuditActors GetApprovalActors() => CollectActors(null, ApprovedByEmployee, ApprovedByEmployer);
+    public AuditActors GetCreationActors() => CollectActors(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+    public AuditActors GetModificationActors() => CollectActors(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+    private static AuditActors CollectActors(
+        UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer) =>
+        (user is null ? AuditActors.None : AuditActors.User)
+        | (employee is null ? AuditActors.None : AuditActors.Employee)
+        | (employer is null ? AuditActors.None : AuditActors.Employer);
+
+    #endregion
 }
